The console CPU-load report always prints every function in the order the report holds them. On a busy system the few functions that matter are scattered through a long table and have to be picked out by eye.

Let a caller ask for the functions ranked by average time, by maximum time, or by how far the load figure is from the measured average, and limit how many are printed. When the limit hides functions, say how many and how much average time they add up to. Reject a negative limit. The plain report must print exactly what it prints today.

OpenSolution takes a LoadData and walks it with two nested loops, compute by compute and function by function, writing one row each. The order of the rows is therefore the order of the report, and every function gets a row. Nothing in the signature lets a caller say otherwise, since the report itself is the only argument.

That is fine for a complete listing but poor for the question a CPU-load table usually has to answer, which is what is using the time. The Ave, Max and LoadErr columns hold the answer, yet the rows are grouped by compute, so the heaviest function can sit anywhere. A short, ranked view is what is missing.

I want three rankings, because the columns answer three different questions. Average time finds steady cost and maximum time finds spikes. The load error finds functions whose Load figure disagrees with what was measured. I put these in a small enum, LoadReportOrder, together with a Reported value that means no ranking at all. A string or a bare number would be easier to get wrong at the call site.

For the entry point I keep the one-argument OpenSolution and have it call a three-argument form with Reported and int.MaxValue. Optional parameters on the existing method would be shorter, but they would break any place that passes the method as a delegate taking just a LoadData. With a separate overload, both direct calls and that use keep compiling. With Reported the rows are collected by the same two loops in the same order, and int.MaxValue can never be smaller than the row count, so the plain report gains no extra line.

Ranking has to cut across computes, because sorting functions only within their compute would still leave the heaviest one buried. Each row also needs its compute's number, name and type, so I flatten the report into a list of KeyValuePair with the compute as key and the function as value. The printing loop then unpacks the pair and uses the same format string as before. Sorting loadData.Computes or the Funcs lists in place would be the other obvious route, but it would reorder a report that the caller still holds, and a print routine should not do that.

The load error needs the most care. A Load of exactly -1 is a marker that leaves the Load and LoadErr columns blank, so it is not a measurement. If I subtracted blindly, a function with Ave 0.300 and Load -1 would score an error of -1.300, and by magnitude it would jump to the top while its row showed no error at all. I give such functions negative infinity as their key, which places them after every function that has a real error.

I rank the error by magnitude and not by sign. The column prints Load minus Ave with its sign, and a figure that is too low is as interesting as one that is too high. A signed descending sort would push the large negative errors to the bottom, where a limit would then hide them. The sign is still printed, so the reader can tell the direction.

Take a report with three functions: A with Ave 0.100 and Load 0.150, B with Ave 0.500 and Load 0.300, and C with Ave 0.300 and Load -1. The present loops print A, B, C, and the one-argument call still does. Asking for AverageTime with a limit of 2 prints B and then C, followed by "1 of 3 functions not printed, Ave total=0.100". Asking for LoadError with the same limit prints B with -0.200 and then A with +0.050, and the closing line reads "1 of 3 functions not printed, Ave total=0.300" because C is the one left out.

That closing line matters because a shortened table that looks complete is misleading. The count says the table was cut, and the summed average time says whether the cut was harmless: a total near zero means the visible rows tell the story, and a large one means the limit is too tight. It appears only when the limit is smaller than the number of functions, so a limit equal to the count prints nothing extra. A limit of 0 is allowed and leaves the heading, the closing line if there are any functions, and the thread and counter sections.

A negative limit has no sensible meaning. Take would treat it as zero, but the count in the closing line would then exceed the number of functions. I throw ArgumentOutOfRangeException before anything is written. The check comes ahead of the null check, so a wrong argument is reported even when there is no report; a null report with a valid limit still prints nothing. The one-argument form always passes int.MaxValue and so can never hit this.

Equal keys should not make rows jump about between two prints of the same data. OrderByDescending is a stable sort, whereas List.Sort is not, so ties stay in report order. That is the reason I reach for System.Linq here, and Take, Skip and Sum then cover the limit and the closing line without extra counters. The key method returns double, which holds the time values and the negative infinity alike. The thread table and the DMA counters are not about single functions, so neither the order nor the limit touches them.

A test should redirect Console.Out and compare text. The first thing to pin is that the one-argument call gives the rows in report order with no closing line. After that come the A, B, C example under AverageTime and LoadError, a tie that keeps its report order, a limit equal to the row count, a limit of 0, and a negative limit that throws with nothing written. It is also worth asserting that the Computes and Funcs lists have the same order after a ranked print as before it.

@@ -2,12 +2,14 @@
  * Asks a DSP for a CPU-load report, parses the reply into LoadData and passes it to displays, and
  * logs the DMA error notices the DSP pushes. CommandAttribute handles the messages and builds a
  * SymbolHelper when it is constructed. That helper fetches a first report at once, then re-fetches
- * or resets when displays ask. The static OpenSolution prints a parsed report as console tables.
+ * or resets when displays ask. The static OpenSolution prints a parsed report as console tables,
+ * either whole or cut down to the functions that rank highest in a chosen LoadReportOrder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -120,25 +122,43 @@
 		}
 
 		/// <summary>
-		/// Prints one row per function with its compute's columns repeated, then one row per thread
-		/// numbered from 0, then the counters. A null report prints nothing.
+		/// Prints the whole report, with every function in report order.
 		/// </summary>
 		internal static void OpenSolution(LoadData loadData)
 		{
+			OpenSolution(loadData, LoadReportOrder.Reported, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints one row per function with its compute's columns repeated, then one row per thread
+		/// numbered from 0, then the counters. A null report prints nothing. Functions are ranked
+		/// across all computes by order, and at most maxRows of them are printed. The thread rows
+		/// and the counters are always complete.
+		/// </summary>
+		internal static void OpenSolution(LoadData loadData, LoadReportOrder order, int maxRows)
+		{
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
 			if (loadData == null)
 			{
 				return;
 			}
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
-			foreach (ComputeData compute in loadData.Computes)
-			{
-				foreach (FuncData func in compute.Funcs)
-				{
-					// A Load of exactly -1 leaves Load and LoadErr blank. Otherwise LoadErr is
-					// Load minus Ave with its sign, so Load 0.750 and Ave 0.500 print +0.250.
-					Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " + (func.Load.Equals(-1f) ? "     " : "{10:0.000}  ") + (func.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"), compute.Compute, compute.ComputeName, compute.ComputeType, func.FuncType, func.Num, func.Size, func.Thread, func.Item, func.AverageTime, func.MaxTime, func.Load, func.Load - func.AverageTime);
-				}
+			List<KeyValuePair<ComputeData, FuncData>> rows = CollectRows(loadData, order);
+			foreach (KeyValuePair<ComputeData, FuncData> row in rows.Take(maxRows))
+			{
+				ComputeData compute = row.Key;
+				FuncData func = row.Value;
+				// A Load of exactly -1 leaves Load and LoadErr blank. Otherwise LoadErr is
+				// Load minus Ave with its sign, so Load 0.750 and Ave 0.500 print +0.250.
+				Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " + (func.Load.Equals(-1f) ? "     " : "{10:0.000}  ") + (func.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"), compute.Compute, compute.ComputeName, compute.ComputeType, func.FuncType, func.Num, func.Size, func.Thread, func.Item, func.AverageTime, func.MaxTime, func.Load, func.Load - func.AverageTime);
+			}
+			if (maxRows < rows.Count)
+			{
+				Console.Out.WriteLine("{0} of {1} functions not printed, Ave total={2:0.000}", rows.Count - maxRows, rows.Count, rows.Skip(maxRows).Sum(row => row.Value.AverageTime));
 			}
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
@@ -148,6 +168,38 @@
 			}
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}", loadData.DmaErrors, loadData.TotalDmaErrors, loadData.SampleCount, loadData.RebalanceCount);
+		}
+
+		private static List<KeyValuePair<ComputeData, FuncData>> CollectRows(LoadData loadData, LoadReportOrder order)
+		{
+			List<KeyValuePair<ComputeData, FuncData>> rows = new List<KeyValuePair<ComputeData, FuncData>>();
+			foreach (ComputeData compute in loadData.Computes)
+			{
+				foreach (FuncData func in compute.Funcs)
+				{
+					rows.Add(new KeyValuePair<ComputeData, FuncData>(compute, func));
+				}
+			}
+			if (order == LoadReportOrder.Reported)
+			{
+				return rows;
+			}
+			// The sort is stable, so functions with equal keys stay in report order.
+			return rows.OrderByDescending(row => GetSortKey(row.Value, order)).ToList();
+		}
+
+		private static double GetSortKey(FuncData func, LoadReportOrder order)
+		{
+			switch (order)
+			{
+				case LoadReportOrder.MaxTime:
+					return func.MaxTime;
+				case LoadReportOrder.LoadError:
+					// A Load of -1 has no LoadErr to rank, so it goes after all real errors.
+					return func.Load.Equals(-1f) ? double.NegativeInfinity : Math.Abs(func.Load - func.AverageTime);
+				default:
+					return func.AverageTime;
+			}
 		}
 	}
 	internal class SymbolHelper : AssignerFunction
@@ -186,6 +238,17 @@
 			SendToDisplays(new LoadDataValueEventArgs(loadData, LoadDataRequest.Status));
 		}
 	}
+	/// <summary>
+	/// Row order of the printed function table. All but Reported put the largest value first, and
+	/// LoadError compares the size of LoadErr without its sign.
+	/// </summary>
+	internal enum LoadReportOrder
+	{
+		Reported,
+		AverageTime,
+		MaxTime,
+		LoadError
+	}
 	internal class ActionOptions
 	{
 		public static int valuesDisposed;
